The join-tree node in the dynamic query base states the same rules several times. The test for long text in a non-external class is written once where a node picks its table and again where it picks its select column. Finding a column by name and wrapping one in the node's alias are also repeated, and the table choice is a deeply nested chain inside a property getter. If one copy changes and the other does not, a node can join one table and look for another's column. State each rule once, with the same tables, columns, order and exceptions as today.

A node in this tree answers two linked questions: which table its attribute is read from, and which column of that table goes into the select list. The two answers have to agree. Today each is worked out by its own chain of type checks, and nothing but care keeps the chains in step.

The clearest case is long text. The table getter creates a DynamicTextTable when the type is TEXT, DataLen is greater than 256 and the attribute's class is not external. AddAttributeAsSelectJoinColumn spells out the same three conditions to decide on the RMTEXT column, with its own class lookup inline. If someone raises the 256 limit in one place only, some lengths get a table from one rule and a column name from the other, and the lookup probably finds nothing.

The getter is also harder to read than it needs to be. The non-stock part is a chain of else-if branches, one with a further if and else inside, and every branch assigns _table. A reader has to follow the whole chain to confirm that it only chooses a value. Moving that choice into a private method, CreateAttributeTable, lets each branch return its table, with null at the end for types that need none.

That null matters. Today, when no branch matches, _table is simply not assigned and the getter returns it as it stands. With the method, null is assigned to _table, and that comes to the same thing provided the field is null on arrival. The getter only needs to choose a table when it has none, so I expect that to hold, and it is worth confirming while making the change.

For long text I want one predicate, IsStoredAsLongText, used by both sides. The awkward point is the class. The table side has already fetched it, while the column side fetches it only after the type and length have matched. Passing the class in as an argument would force the column side to look it up for every attribute, including ones where no lookup happens now, and a lookup that fails would then surface in a new place. So the predicate does its own lookup, last in the condition.

The cost is one further provider call on the table side, and only for TEXT attributes over the limit. It asks for the same data source name and class ID as the call just before it, so it should give the same answer. I considered splitting the rule, with type and length shared and the external check left at each site, but that leaves a third of the rule duplicated, which is the very thing I am trying to remove.

CreateAttributeTable keeps fetching the attribute's class before anything else, even though the ITEM_LINK branch uses only the related class. Skipping that fetch for item links looks like an easy saving, but it would change what happens if the attribute's own class cannot be resolved. That is a behaviour question and does not belong in a tidy-up.

Take a TEXT attribute with DataLen 300 in a non-external class. Today the getter builds a DynamicTextTable, and the column chain searches its columns for RMTEXT. With the shared predicate both sides get true from the same expression and the results are identical. With DataLen 256 the comparison is strictly greater than, so it is false on both sides: no table is chosen by this branch, and the column side falls through to attr.ColumnName. An external class at length 300 behaves like the 256 case.

Column lookup by name is the second repeated rule. Three searches over the table's columns and one over SelectColumns all compare ToString() with a name and take the first match. They are not quite the same, though: MEMO, RMTEXT and OBJECTID are compared with plain Equals, which is ordinal, while attr.ColumnName is compared with InvariantCultureIgnoreCase. A shared FindColumn therefore takes the comparison as an argument. Settling on one comparison would be shorter, but it could match a column that is not matched today.

For example, a table column that prints as "Name" is found for an attr.ColumnName of "NAME" both now and afterwards, because that call still ignores case. A select column printing as "objectid" is not accepted as the count column now, and still is not, because that call passes Ordinal. When nothing matches, SelectCountColumn still falls back to First(), which throws on an empty list just as it does today.

The third rule is the alias. AddAttributeAsSelectJoinColumn wraps the column when the alias is non-empty, and GetSelectColumnsFromAllNodes has an if and else that does the same with two Add calls. One ApplyAlias method that returns the column untouched or wrapped covers both. With an empty alias a column A comes back as the same object; with alias "t1" it comes back from DatabaseColumn.Create("t1", A), as now.

One thing stands out while reading this: a column recorded by the select method is already wrapped, and the walk over all nodes wraps it again when the alias is set. Whether Create treats an already aliased column as a no-op I would have to check. Either way the generated SQL may depend on it, so I keep both applications exactly where they are. Sharing the method at least makes the double call easy to notice for whoever looks into it.

Nothing outside the node has to move. The Table property, SelectCountColumn and the two select-column methods keep their signatures, and the new methods are private. DynamicQuery constructs these nodes with its construction props, and those still decide between DynamicFormattedTable and DynamicFormatLessTable: STANDARD gives the first, while null props or any other style gives the second. I fold the two comments on that choice into a single sentence beside it.

Tests should pin the pairing, since that is what this protects. For each of memo, formatted, encrypted and text attributes I would check the table type together with the column returned, with text at lengths 256 and 257 and with an external class at 257. A case for the ordinal and case-insensitive lookups, and one that compares the select list with and without an alias, would cover the other two rules. A plain type that matches no branch should still yield a null table.

@@ -306,42 +306,7 @@
                         }
                         else
                         {
-                            // Used by every non-item-link branch below. The item-link branch reads
-                            // the related class instead, so it joins to that class's instance
-                            // table.
-                            IClass attributeClass = _dataObjectHelper.ProviderAccess.ClassProvider.FromID(_dataSourceName, _attribute.ClassID);
-                            if (_attribute.Type == AttributeType.ITEM_LINK)
-                            {
-                                IClass relClass = _dataObjectHelper.ProviderAccess.ClassProvider.FromID(_dataSourceName, _attribute.RelatedClassID);
-                                _table = new DynamicInstanceTable(_dataObjectHelper, relClass, _queryInstance);
-                            }
-                            else if (_attribute.Type == AttributeType.FormattedText)
-                            {
-                                // Example: props present with FormattedTextStyle STANDARD gives
-                                // DynamicFormattedTable. Any other style, or null props, gives
-                                // DynamicFormatLessTable.
-                                if (_wvQueryConstructionProps != null && _wvQueryConstructionProps.FormattedTextStyle == FormattedTextQueryMode.STANDARD)
-                                {
-                                    _table = new DynamicFormattedTable(attributeClass, _dataObjectHelper);
-                                }
-                                else
-                                {
-                                    // In advanced mode, treat formatted text as plain text.
-                                    _table = new DynamicFormatLessTable(attributeClass, _dataObjectHelper);
-                                }
-                            }
-                            else if (_attribute.Type == AttributeType.MEMO)
-                            {
-                                _table = new DynamicMemoTable(attributeClass, _dataObjectHelper);
-                            }
-                            else if (_attribute.Type == AttributeType.TEXT && _attribute.DataLen > 256 && !attributeClass.IsExternal)
-                            {
-                                _table = new DynamicTextTable(attributeClass, _dataObjectHelper);
-                            }
-                            else if (_attribute.Type == AttributeType.EncryptedAlphanumeric)
-                            {
-                                _table = new DynamicEncryptedAlphanumericTable(attributeClass, _dataObjectHelper);
-                            }
+                            _table = CreateAttributeTable();
                         }
                     }
                     return _table;
@@ -375,7 +340,7 @@
                     {
                         return _selectCountColumn;
                     }
-                    return this.SelectColumns.FirstOrDefault(c => c.ToString().Equals(Schema.rmobject.Columns.OBJECTID.ToString())) ?? this.SelectColumns.First();
+                    return FindColumn(this.SelectColumns, Schema.rmobject.Columns.OBJECTID.ToString(), StringComparison.Ordinal) ?? this.SelectColumns.First();
                 }
             }
 
@@ -441,15 +406,15 @@
                     _attribute.Type == AttributeType.FormattedText ||
                     _attribute.Type == AttributeType.EncryptedAlphanumeric)
                 {
-                    retCol = this.Table.Columns.FirstOrDefault(x => x.ToString().Equals(Schema.rmmemo.Columns.MEMO.ToString()));
-                }
-                else if (_attribute.Type == AttributeType.TEXT && _attribute.DataLen > 256 && !_dataObjectHelper.ProviderAccess.ClassProvider.FromID(_dataSourceName, _attribute.ClassID).IsExternal)
-                {
-                    retCol = this.Table.Columns.FirstOrDefault(x => x.ToString().Equals(Schema.rmtext.Columns.RMTEXT.ToString()));
+                    retCol = FindColumn(this.Table.Columns, Schema.rmmemo.Columns.MEMO.ToString(), StringComparison.Ordinal);
+                }
+                else if (IsStoredAsLongText())
+                {
+                    retCol = FindColumn(this.Table.Columns, Schema.rmtext.Columns.RMTEXT.ToString(), StringComparison.Ordinal);
                 }
                 else
                 {
-                    retCol = this.Table.Columns.FirstOrDefault(x => x.ToString().Equals(attr.ColumnName, StringComparison.InvariantCultureIgnoreCase));
+                    retCol = FindColumn(this.Table.Columns, attr.ColumnName, StringComparison.InvariantCultureIgnoreCase);
                 }
 
                 // The table has no matching column, so nothing is recorded on the node or the
@@ -461,7 +426,7 @@
 
                 // With an alias set, the stored and returned column is the aliased wrapper, so the
                 // duplicate check below compares aliased columns.
-                if (!String.IsNullOrEmpty(this.Alias)) { retCol = DatabaseColumn.Create(this.Alias, retCol); }
+                retCol = ApplyAlias(retCol);
 
                 // The node's list and the table's SelectColumns are appended together, and only
                 // when the node does not yet hold the column. Calling this twice for the same
@@ -481,6 +446,63 @@
             }
             #endregion Internal api
 
+            /// <summary>
+            /// Builds the table a non-stock attribute is read from, or returns null when its type
+            /// needs none.
+            /// </summary>
+            private Table CreateAttributeTable()
+            {
+                IClass attributeClass = _dataObjectHelper.ProviderAccess.ClassProvider.FromID(_dataSourceName, _attribute.ClassID);
+                if (_attribute.Type == AttributeType.ITEM_LINK)
+                {
+                    // Item links join to the related class's instance table.
+                    IClass relClass = _dataObjectHelper.ProviderAccess.ClassProvider.FromID(_dataSourceName, _attribute.RelatedClassID);
+                    return new DynamicInstanceTable(_dataObjectHelper, relClass, _queryInstance);
+                }
+                if (_attribute.Type == AttributeType.FormattedText)
+                {
+                    // With null props, or any style but STANDARD, treat it as plain text.
+                    if (_wvQueryConstructionProps != null && _wvQueryConstructionProps.FormattedTextStyle == FormattedTextQueryMode.STANDARD)
+                    {
+                        return new DynamicFormattedTable(attributeClass, _dataObjectHelper);
+                    }
+                    return new DynamicFormatLessTable(attributeClass, _dataObjectHelper);
+                }
+                if (_attribute.Type == AttributeType.MEMO)
+                {
+                    return new DynamicMemoTable(attributeClass, _dataObjectHelper);
+                }
+                if (IsStoredAsLongText())
+                {
+                    return new DynamicTextTable(attributeClass, _dataObjectHelper);
+                }
+                if (_attribute.Type == AttributeType.EncryptedAlphanumeric)
+                {
+                    return new DynamicEncryptedAlphanumericTable(attributeClass, _dataObjectHelper);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Decides both the table and the select column for long text. The class is looked up
+            /// only once the type and length match.
+            /// </summary>
+            private Boolean IsStoredAsLongText()
+            {
+                return _attribute.Type == AttributeType.TEXT && _attribute.DataLen > 256
+                    && !_dataObjectHelper.ProviderAccess.ClassProvider.FromID(_dataSourceName, _attribute.ClassID).IsExternal;
+            }
+
+            private static DatabaseColumn FindColumn(IEnumerable<DatabaseColumn> columns, String name, StringComparison comparison)
+            {
+                return columns.FirstOrDefault(x => x.ToString().Equals(name, comparison));
+            }
+
+            private DatabaseColumn ApplyAlias(DatabaseColumn column)
+            {
+                return String.IsNullOrEmpty(_alias) ? column : DatabaseColumn.Create(_alias, column);
+            }
+
             #region Private vars
             private Table _table;
 
@@ -505,14 +527,7 @@
 
                 foreach (DatabaseColumn column in SelectColumns)
                 {
-                    if (String.IsNullOrEmpty(_alias))
-                    {
-                        selectLst.Add(column);
-                    }
-                    else
-                    {
-                        selectLst.Add(DatabaseColumn.Create(_alias, column));
-                    }
+                    selectLst.Add(ApplyAlias(column));
                 }
 
                 //Select list for child columns
